The farm level is meant to come out the same on every load because Start fixes the seed, but the rolls are drawn one slot per frame over about a hundred frames. Any other script that uses Random during that time moves the sequence, so a house, log or car can land in a different slot from one run to the next. The whole layout should be settled as soon as the seed is set, so nothing else can disturb it. With no outside draws, every slot should get the same piece it gets today.

Today Start does just one thing: it sets Random.seed to 422. Update then builds one slot per frame while x is below 100. Each frame it draws two or three things from UnityEngine.Random. First it takes Random.value scaled by 14 and truncated. Then it draws a tree roll with Random.Range(1, 3), which is never used. Last, when the roll equals lastRoll, it draws a reroll with Random.Range(1, 14). The roll then goes through the long if/else chain that picks the prefabs and decides whether a Log is added.

The trouble is timing. The seed is set once, but the draws are spread over every frame until slot 99 is built. Unity's Random is one shared generator. Any other script that calls Random.value, Random.Range or anything similar in its own Update takes values from the same stream. Each such call moves the values this spawner gets for every slot after that point. The header comment even admits the layout repeats only "provided nothing else draws from Random first". In practice, anything with randomness that runs in the first hundred or so frames breaks that promise. Moving obstacles, particles and AI are all likely to use Random. So the fixed seed gives far less than it looks like it gives.

The fix I want is to draw every roll in Start, straight after Random.seed = 422, and store the results. Update then only reads the stored roll for its slot. Nothing can come between the seeding and the drawing, because both happen in one method call with no other script code between them. Unity always runs a component's Start before its first Update. That holds for an object placed in the scene and for one created with AddComponent, which is how the spawner is built elsewhere in the program. So the stored rolls always exist before the first slot is placed.

I could instead give the spawner its own System.Random built from the seed. That would isolate it completely. But it would give a different sequence from UnityEngine.Random with seed 422, so every slot of the current farm would change. The goal is to keep today's layout in the case where nothing interferes. Drawing from the same generator in the same order is the only way to keep it exactly. Saving and restoring the generator's state around each frame is another option, but it depends on a state API that this older-style code does not use anywhere. Planning up front needs nothing beyond what the file already calls.

To keep the layout identical, the planning loop has to draw in exactly the order Update uses now. For each slot that means the scaled value, then the tree roll, then the reroll only when the roll repeats. The tree roll does nothing for placement, but dropping it would shift every later draw by one and change the farm. So I keep the call as a plain statement and add a comment saying why it is there. The unused rndTree local goes away with it.

The repeat check needs the same starting point as today. lastRoll begins at 0, so a first roll of 0 at slot 0 is treated as a repeat and rerolled from 1 to 13. A repeat can still reroll to the same number. I move lastRoll into the planning method as a local that starts at 0, and the field goes, since nothing outside the roll logic reads it. The existing comments about the 0 to 13 range and the repeat rule move with the code they describe, so they stay true.

Slot 0 still needs its rolls drawn even though its branch ignores the roll and always builds the windmill and tree. Today Update draws for it like any other slot, so the loop runs from slot 0 to the last slot with no special case. The finish slot is the same: today its draws happen and are thrown away, and they still happen in the loop.

For the bounds, I name the slot count once as a constant of 100. The Update guard becomes x < SlotCount and the finish check becomes x == SlotCount - 1, which is still 99. The plan array has SlotCount entries. x is a float that starts at 0 and goes up by exactly 1 per frame, so (int)x is an exact index from 0 to 99 inside the guard and can never run past the array. The comment saying placement stops once slot 99 is built stays correct.

The value Random.value * 14 can reach exactly 14 when Random.value returns 1. That case is unchanged. The roll of 14 is stored like any other, takes the final windmill branch in slots 1 to 85, and gets a Log when x is above 1, just as the Log comment says. The x > 85 closing run and every roll test in the chain read the same rnd as before, so the choice of prefabs per slot does not change.

Debug.Log(rnd) stays in Update, just before placement. The console shows the same values in the same per-frame rhythm as now, not a burst of a hundred lines at start-up. Anyone watching the log to check a layout sees what they see today.

One side effect is worth stating. After Start, the shared generator has moved past all of this spawner's draws, a little over two hundred values, at once rather than a few per frame. Other scripts that draw after this Start get different numbers from before. But those numbers were already at the mercy of frame order, so nothing could rely on them. The global reseed to 422 happens exactly as before.

Here is an example with no other script drawing. Say the scaled value at slot 4 truncates to 7 and slot 3 ended on 7. Both versions then reroll from 1 to 13 with the same next value from the stream, so slot 4 gets the same piece in both. Now say an enemy script calls Random.value once in the frame between slot 3 and slot 4. Today slot 4's scaled value comes from the next position in the stream, so its piece, its Log and every later slot can all change. After the change, slot 4's roll was taken in Start before that frame existed, so it and every later slot keep their pieces.

A test should check three things. Seeding with 422 and running the plan with no other draws gives the same sequence as the per-frame version. A Random call made between Update frames leaves the placed prefabs unchanged. Slot 0 is still the windmill and tree and slot 99 is still the finish. Checking that the plan always has exactly one hundred entries also pins down the bounds.

The header comment changes to match. The layout now repeats on every load no matter what other scripts do with Random while the level is being placed. It no longer depends on nothing drawing first, because the rolls are all taken at once when the seed is set.

@@ -2,7 +2,8 @@
  * Builds a farm level one slot per frame along X, 100 slots 12 units apart, with a windmill and
  * tree at slot 0 and the finish at slot 99. A roll picks each middle slot's prefabs. Rolls of 11
  * or more also add a Log placed by scene name. The seed fixed in Start makes the layout repeat on
- * each load, provided nothing else draws from Random first.
+ * each load: every roll is drawn in Start right after seeding, so other scripts drawing from
+ * Random while the level is still being placed cannot shift it.
  */
 using UnityEngine;
 
@@ -23,41 +24,63 @@
 	public GameObject ToonTree;
 	public GameObject Log;
 	private float x;
-	private int lastRoll;
+	// Number of slots along X; slot 0 holds the windmill and the last slot the finish.
+	private const int SlotCount = 100;
+	// The roll for every slot, drawn all at once in Start.
+	private int[] rolls;
 
 	void Start ()
 	{
 		// A fixed seed gives the same roll sequence and so the same farm layout each time this
-		// runs.
-		Random.seed = 422;		
+		// runs. All rolls are drawn here, straight after seeding, so nothing else can draw from
+		// Random between two slots and change the layout.
+		Random.seed = 422;
+		rolls = PlanRolls(SlotCount);
 	}
-	
-	void Update () 
+
+	// Draws the roll for each slot in a fixed order: a value scaled by 14, a tree roll, and a
+	// reroll from 1 to 13 when the roll repeats the one before.
+	static int[] PlanRolls(int count)
 	{
-		if(x < 100)
+		int[] planned = new int[count];
+		int lastRoll = 0;
+		for(int slot = 0; slot < count; slot++)
 		{
-			float y = 19.8f;
 			// Scaling Random.value by 14 and truncating gives mostly 0 to 13; 0 matches no case
 			// and goes to the final windmill branch.
 			int rnd = (int)(Random.value * 14);
-			int rndTree = Random.Range(1, 3);
-			float xDistance = 12f;
-			float z = 5f;
+			// The tree roll is not used for placement but is still drawn so that the rolls
+			// after it come out the same.
+			Random.Range(1, 3);
 			// A repeat is rolled again from 1 to 13, which can still equal the last roll; the
 			// first roll of 0 counts as a repeat because lastRoll starts at 0.
 			if(rnd == lastRoll)
 			{
 				rnd = Random.Range(1, 14);
 			}
+			planned[slot] = rnd;
+			lastRoll = rnd;
+		}
+		return planned;
+	}
+	
+	void Update () 
+	{
+		if(x < SlotCount)
+		{
+			float y = 19.8f;
+			// The roll for this slot was already drawn in Start; placing only reads it back.
+			int rnd = rolls[(int)x];
+			float xDistance = 12f;
+			float z = 5f;
 			Debug.Log(rnd);
-			lastRoll = rnd;
 			if(x == 0) // First House
 			{
 				Instantiate(Windmill, new Vector3(x * xDistance, y, z), Windmill.transform.rotation);
 				Instantiate(ToonTree, new Vector3((x * xDistance) - 4f, 19.45f, 1.3f), ToonTree.transform.rotation);
 
 			}
-			else if(x == 99) // finish
+			else if(x == SlotCount - 1) // finish
 			{
 				Instantiate(finish, new Vector3(x * xDistance, y - .8f, -1.6f), finish.transform.rotation);
 			}
